A sig_basetrip object accepts any decimal in its three columns, although the table only holds whole numbers of five, four and three digits. A form bound to the row cannot learn that 100000 or 12.5 does not fit until the row is written, when it is too late to point at the field.

Let the row say, per column and as a whole, which values do not fit, through the standard IDataErrorInfo interface, so bound controls that honour it can show the message. Assigning must still accept what it accepts today, and null stays fine in the nullable columns.

The class maps three decimal columns, and each attribute carries the width the database gives it: Decimal(5,0) for seqcidade, Decimal(4,0) for seqaeroporto and Decimal(3,0) for tempoapresentacao. The properties themselves are plain decimal or nullable decimal, which reach far beyond those widths and also carry fractions. The comment on the key already spells out the gap: 99999 fits and 100000 does not. Nothing on the object tells anyone when that line has been crossed.

The header describes what a setter does: it compares, raises PropertyChanging, writes the field and raises PropertyChanged. There is no step that looks at the width. The DbType string is mapping metadata for LINQ to SQL, not a rule the property applies, so the mismatch can only surface once the row goes to the server. What happens there probably differs by case: a number that is too large is likely refused, while a fraction may well be cut off quietly. Either way the user has left the field by then.

The class already implements the two notification interfaces from System.ComponentModel, so it is shaped for data binding. The same namespace has IDataErrorInfo, which exists for this purpose: a binder asks for the message of one column or of the whole object and displays it. It fits beside what is there, needs no new import, and the class declaration only gains one more interface name.

The obvious alternative is to throw from the setters. I rule that out because it changes what callers may do today. Code that assigns an odd value and corrects it before saving would start to fail on the assignment. LINQ to SQL could also be asked to validate at submit time, but that comes as late as the database does and still has no field to attach the message to. Reporting without blocking keeps every assignment working and gives the information early.

For the limits I want three decimal constants, 99999, 9999 and 999, next to the fields. Parsing them out of the DbType strings by reflection would avoid stating the width twice, but that is a lot of machinery for three numbers in one class. The cost is that a constant and its attribute have to agree, so the comment above the constants says so. The attributes themselves do not change, and neither does the mapping.

The check has two halves. Comparing a value with its own truncation finds fractions, and comparing the absolute value with the limit finds excess digits. Truncation is better than inspecting the decimal's stored scale, because 5.0m has a scale of one and is still a whole number that the column holds without loss. The absolute value matters because a signed Decimal(5,0) holds -99999 just as it holds 99999. A negative key may make no sense to the business, but that is a different rule and I have no ground for it here; the message only speaks about what the column can store.

Null needs a decision for the two nullable properties. Their DbType has no NOT NULL, so null is a legitimate value and must produce no message. The key is a plain decimal and converts to a nullable one that always has a value, so one helper can serve all three columns. A new object, with zero in the key and null in the other two, therefore reports nothing.

Take a row with seqcidade set to 100000, seqaeroporto set to 12.5 and tempoapresentacao left null. Today the object holds those values, announces the changes and offers no sign that anything is wrong. With the interface in place the fields hold the same values, but asking for seqcidade gives "seqcidade must be a whole number from -99999 to 99999." and asking for seqaeroporto gives "seqaeroporto must be a whole number from -9999 to 9999." Asking for tempoapresentacao gives an empty string. The whole-object text is the first two messages in that order with a space between them. Set seqcidade to 99999 instead and its message is empty.

I make both interface members explicit. A public property called Error would be found by any grid that generates its columns from public properties, and a screen would suddenly grow a column. With the explicit form a caller needs a reference typed as IDataErrorInfo, which is how binders reach it anyway. Neither member carries a column attribute, so LINQ to SQL has no reason to treat them as data.

An unknown column name, an empty one or null gets an empty string, not an exception. Binders may ask about properties that have no rule, and the interface treats an empty string as no error. The messages are computed on each request from the current fields, so there is no stored error state to go stale. PropertyChanged already names the property after the field is written, so a binder that asks again at that point reads the new value.

The data context exposes these rows as Table<sig_basetrip> through GetTable, and that keeps compiling and returning the same type because the class name, its properties and its constructor stay put. The one thing a caller can notice is intended: a bound control that already looks for IDataErrorInfo starts to show messages for values that do not fit. Whether any screen binds these rows directly still has to be checked, since it would be the first place to see the difference.

Tests should pin the edges for each column: the limit itself, one above it, the same two negated, a fraction, and a whole number written with a trailing zero such as 5.0m. Beyond that, null in each nullable column gives no message, an unknown name gives an empty string, and the whole-object text is empty for a clean row and lists every misfit in column order for a bad one. One more test should assign 100000 to seqcidade and read it back, so that nobody later turns the report into a refusal by accident.

@@ -3,6 +3,9 @@
  * can read, track and write back. Each setter compares the new value with the stored one. Only
  * when they differ does it raise PropertyChanging, write the field and then raise PropertyChanged.
  * That order lets the DataContext keep the old value for change tracking.
+ *
+ * The setters take any decimal. Whether a value fits its column is reported through
+ * IDataErrorInfo, which neither throws nor blocks a write.
  */
 using System;
 using System.Data.Linq;
@@ -14,13 +17,21 @@
 namespace OBVARIX.DataLinqLayer
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.sig_basetrip")]
-	public class sig_basetrip : INotifyPropertyChanging, INotifyPropertyChanged
+	public class sig_basetrip : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Shared by every instance and every property, because the changing event carries no
 		/// property name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Largest magnitude each column can hold. Every limit must match the precision in the
+		// DbType of its property.
+		private const decimal seqcidadeLimit = 99999m;
+		
+		private const decimal seqaeroportoLimit = 9999m;
+		
+		private const decimal tempoapresentacaoLimit = 999m;
 		
 		private decimal _seqcidade;
 		
@@ -34,7 +45,8 @@
 		
 		/// <summary>
 		/// Decimal(5,0) holds whole numbers of up to five digits, so 99999 fits and 100000 does
-		/// not.
+		/// not. The setter takes both; the one that does not fit is reported through
+		/// IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_seqcidade", DbType="Decimal(5,0) NOT NULL", IsPrimaryKey=true)]
 		public decimal seqcidade
@@ -54,6 +66,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null, or a whole number of up to four digits. Anything else is reported through
+		/// IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_seqaeroporto", DbType="Decimal(4,0)")]
 		public System.Nullable<decimal> seqaeroporto
 		{
@@ -74,6 +90,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null, or a whole number of up to three digits. Anything else is reported through
+		/// IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tempoapresentacao", DbType="Decimal(3,0)")]
 		public System.Nullable<decimal> tempoapresentacao
 		{
@@ -90,6 +110,53 @@
 					this.SendPropertyChanged("tempoapresentacao");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The messages of all columns whose value does not fit, or an empty string. Explicit, so
+		/// that a grid built from the public properties does not gain a column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo columns = this;
+				string[] messages = new string[]
+				{
+					columns["seqcidade"],
+					columns["seqaeroporto"],
+					columns["tempoapresentacao"]
+				};
+				return String.Join(" ", Array.FindAll(messages, message => message.Length > 0));
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "seqcidade":
+						return DescribeMisfit(columnName, this._seqcidade, seqcidadeLimit);
+					case "seqaeroporto":
+						return DescribeMisfit(columnName, this._seqaeroporto, seqaeroportoLimit);
+					case "tempoapresentacao":
+						return DescribeMisfit(columnName, this._tempoapresentacao, tempoapresentacaoLimit);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string DescribeMisfit(string columnName, System.Nullable<decimal> value, decimal limit)
+		{
+			// Comparing with the truncated value lets 5.0 pass as whole and catches 5.5.
+			if ((!value.HasValue || (Decimal.Truncate(value.Value) == value.Value && Math.Abs(value.Value) <= limit)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} must be a whole number from -{1} to {1}.", columnName, limit);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
